The finish page's text properties are harder to read than what they do. The header, body and final texts each repeat a whole formatting call on both sides of a conditional just to swap one name, and the check for a PtP model is written out four times. The channel label packs a cast, a unit choice and a format call into one line. Please make each property state its rule plainly, with the PtP decision and the device name each defined in one place, so wording changes are safe. Every displayed text must stay exactly as it is today.

HeaderText, BodyText and FinalText all have the same shape. Each tests whether Model is an IBtsPtp, then calls string.Format with one resource format and GlobalResource.PtPHbsName, or calls string.Format again with the same resource format and the literal "HBS". The only thing that differs between the two branches is the inserted name, but a reader has to compare two long calls to be sure of that.

The repetition is also a maintenance risk. The resource key appears twice in each property, so someone who switches a page text to another key can change one branch and miss the other. The result would compile and would be wrong only for one kind of device. The literal "HBS" is written three times, and the type test appears four times once TitleForId is counted.

The condition really selects a name, not a formatted sentence, so I want the code to say that. A private HbsName property gives GlobalResource.PtPHbsName for an IBtsPtp model and "HBS" otherwise. Each of the three texts then becomes one string.Format call with its own resource and HbsName. The type test moves into a private IsPtpModel property, which HbsName and TitleForId both use.

I considered going one step further with a helper that takes a format and fills in the name. It would save very little, because string.Format with two arguments is already short and familiar. It would also hide the resource key behind one more call. I also considered computing the name once in the constructor and storing it in a field, but that would change behaviour. The present getters test Model on every read, so a model assigned after construction is honoured, and the new properties have to keep that.

ChannelText has a different awkwardness. Its single line casts m_device.Product to IProduct, reads IsHighResolution, picks a unit and formats the label, with enough nested parentheses that the order is hard to follow. I split it into a product local, a units local and the final string.Format. The hard cast stays a cast: turning it into an "as" conversion would replace the exception for a product of the wrong type with a null reference failure, which is less informative and is a different result.

Take a Model that is an IBtsPtp and suppose, purely for illustration, that ActivationWizardTitle_3 is "Finish {0}" and PtPHbsName is "PtP unit". Today HeaderText takes the first branch and gives "Finish PtP unit". With the new code HbsName gives "PtP unit" and the single format call gives the same string. If Model is null, the type test is false, so today's second branch gives "Finish HBS". The new code reaches the same text because IsPtpModel is false and HbsName is "HBS".

The channel label works the same way. For a product whose IsHighResolution is true, the present line passes genTxtMHzUnits into genFrequencyLbl, and the new code stores that same resource in units before formatting. For false, both use genTxtGHzUnits. A null Product still passes the cast and then fails on reading IsHighResolution, as it does now, so that edge does not move either.

All the public property names and their string types stay as they are, which matters because a view probably binds to them by name. The activation wizard constructs this page with a device and then assigns SectorId, ChannelBw, Channel and AntennaType, and none of those members is affected. The two new properties are private, so nothing outside the class can start depending on them. I also keep to plain getters with return statements instead of newer expression-bodied syntax, because the project's language version would have to be checked first.

The comments need to move with the logic. The note above the header text explains a pattern shared by all three texts, and once the choice lives in HbsName, that is where the explanation belongs. The remark in TitleForId that null falls to the sector label is still true and worth keeping, since a type test against null is easy to misread. The warning about the cast in ChannelText also stays beside the cast.

A test should pin the four model-dependent properties for an IBtsPtp model, for another kind of model and for null, comparing each with the expected resource text. It should also read a property, change Model and read it again, to catch any later attempt to cache the name. For ChannelText, the two values of IsHighResolution and a product that does not implement IProduct cover the unit choice and the cast. Such tests should pass equally against the present getters, which is the best check that only the structure changes.

@@ -26,6 +26,21 @@
         private string m_channel;
         private string m_channelBw;
         private string m_antennaType;
+        #endregion
+        #region Model Wording
+        // True when Model is an IBtsPtp. Model is tested on every read, and a null Model gives
+        // false.
+        private bool IsPtpModel
+        {
+            get { return Model is IBtsPtp; }
+        }
+
+        // Name inserted into the header, body and final texts: the PtP name for an IBtsPtp model
+        // and the literal "HBS" for any other model, including null.
+        private string HbsName
+        {
+            get { return IsPtpModel ? GlobalResource.PtPHbsName : "HBS"; }
+        }
         #endregion
         #region Properties
         public string SectorId
@@ -66,47 +81,40 @@
         }
         public string ChannelText
         {
-            // Casts the device's Product to IProduct, so a product of another type throws here.
-            // IsHighResolution true selects MHz units and false selects GHz, and the chosen unit
-            // is inserted into the genFrequencyLbl format.
-            get { return string.Format(GlobalResource.genFrequencyLbl, (((IProduct)m_device.Product).IsHighResolution ? GlobalResource.genTxtMHzUnits : GlobalResource.genTxtGHzUnits)); }
+            get
+            {
+                // A product that is not an IProduct throws here.
+                var product = (IProduct)m_device.Product;
+
+                // High resolution products show the channel in MHz, all others in GHz.
+                string units = product.IsHighResolution
+                    ? GlobalResource.genTxtMHzUnits
+                    : GlobalResource.genTxtGHzUnits;
+
+                return string.Format(GlobalResource.genFrequencyLbl, units);
+            }
         }
         
         public string TitleForId
         {
-            get
-            {
-                // An IBtsPtp model gets the link ID label; any other model, including null, gets
-                // the sector ID label.
-                return Model is IBtsPtp  ? GlobalResource.genTxt_LinkID : GlobalResource.genTxtSectorId;
-            }
+            // An IBtsPtp model gets the link ID label; any other model, including null, gets the
+            // sector ID label.
+            get { return IsPtpModel ? GlobalResource.genTxt_LinkID : GlobalResource.genTxtSectorId; }
         }
 
         public string HeaderText
         {
-            get
-            {
-                // Header, body and final text all follow one pattern: the same resource format is
-                // filled with the PtP name for an IBtsPtp model and with the literal "HBS"
-                // otherwise.
-                return Model is IBtsPtp  ? string.Format(GlobalResource.ActivationWizardTitle_3,GlobalResource.PtPHbsName) : string.Format( GlobalResource.ActivationWizardTitle_3, "HBS");
-            }
+            get { return string.Format(GlobalResource.ActivationWizardTitle_3, HbsName); }
         }
 
         public string BodyText
         {
-            get
-            {
-                return Model is IBtsPtp ? string.Format(GlobalResource.ActivationWizardTitle_4,GlobalResource.PtPHbsName) : string.Format(GlobalResource.ActivationWizardTitle_4, "HBS");
-            }
+            get { return string.Format(GlobalResource.ActivationWizardTitle_4, HbsName); }
         }
 
         public string FinalText
         {
-            get
-            {
-                return Model is IBtsPtp ? string.Format(GlobalResource.ActivationWizardTitle_5, GlobalResource.PtPHbsName) : string.Format(GlobalResource.ActivationWizardTitle_5, "HBS");
-            }
+            get { return string.Format(GlobalResource.ActivationWizardTitle_5, HbsName); }
         }
 
         #endregion Properties
